The selection group widget repeats itself and buries some of its rules. Emptying the view and the tracked buttons is written out twice, stepping to the previous and to the next entry each carry the same nested checks, and both the blank padding buttons and the click behaviour are spelled out inside longer methods. A change to any of these rules is easy to make in one spot and miss in another. Please tidy this so each rule is stated once and the methods read plainly. Behaviour, public members and serialized settings must stay exactly as they are.

I start with emptying the widget. Both OnDataRelease and Populate call m_listView.Clear() and then m_selectionButtons.Clear(). The two calls belong together: the view holds the button instances, and m_selectionButtons holds the references that clicks and stepping rely on. If one place ever cleared only the view, the list would keep references to buttons that are no longer displayed, and Count would be too high.

The explanation for that pair is also in only one of the two places. Populate has the comment saying that clearing the ListView removes old placeholders as well, while the release path has the bare calls. The fact matters equally in both, because placeholders are never in m_selectionButtons and so can only go away through the view. I want one private method, ClearButtons, that holds the pair and the explanation, with both callers using it.

The second repetition is in SelectPrevious and SelectNext. Each tests HasData, then nests a second test for Data.HasSelected and Data.Count > 0, and only then does its one line of work. The nesting adds nothing, since neither level has an else branch or a statement of its own outside the inner block. The condition answers a single question: can the selection move from where it is now?

I give that question a name, a private property CanMoveSelection, defined as HasData && Data.HasSelected && Data.Count > 0. It sits next to HasData, which it builds on. The operand order matters: HasData has to come first so that Data is not touched when there is none, and the short-circuiting && gives the same protection as the outer if does today.

It is tempting to drop Data.Count > 0, because HasData already includes Count > 0. Those are two different counts, though. HasData looks at the widget's own Count, and the other test asks the list. They probably agree nearly all the time, but while the list is announcing an addition or removal the two could differ for a moment. A tidy-up is the wrong occasion to bet on that, so I keep both.

I also considered going further and folding both step methods into one helper that takes an offset and clamps the result between zero and Data.Count - 1. It is shorter, but it is not quite the same function. SelectPrevious only bounds the result from below and SelectNext only from above, so a selected index that lies outside the list would lead to a different Select call than it does now. Whether that state can arise depends on the list implementation, which I would have to check. Keeping Mathf.Max in one method and Mathf.Min in the other avoids the question, and each method still ends up as one condition and one call.

To check with values, take a list of 4 entries with index 3 selected. SelectNext today passes both tests and calls Data.Select with the smaller of 3 and 4, which is 3. With the named condition it evaluates to true and makes the same call with 3. SelectPrevious from there computes the larger of 0 and 2 and selects 2 either way. With nothing selected, Data.HasSelected is false, and neither version calls Select at all.

The third matter is the size of Populate and AddButtonForIndex. Inside its padding loop, Populate creates an instance, calls IClear on it and strips its click listeners. That is a complete description of what a placeholder is, sitting in a method whose job is the order in which things get built. Moving it to AddPlaceholder leaves two loops that read as a pair, one adding a button for each index and the other adding a placeholder up to m_fillAmount. The bounds of the second loop do not move: with 2 entries and a fill of 5 it runs for i equal to 2, 3 and 4, so three placeholders appear before and after.

I do not merge placeholder creation with the creation of real buttons, although both begin with m_listView.Add(m_buttonPrefab). Beyond that call they are opposites: one is cleared and loses its listeners, the other gains a listener and goes into m_selectionButtons. A shared method would need a flag to tell them apart, and that would be harder to read than the single repeated call.

The click behaviour is the last piece. AddButtonForIndex registers a multi-line lambda that looks up the index, decides between deselecting and selecting, and calls the list. This is a rule of the widget as a whole and has little to do with creating one button. I move the body to OnButtonClicked, which receives the button, and leave a one-line lambda that passes the instance along. The lambda still captures the instance, so each button reports itself just as it does now.

What must not change here is when the index gets computed. It would be a natural slip to pass the index parameter to the new method instead of the button, and that would break after any insertion. Suppose three buttons exist and the last one was created with index 2. A new entry then goes in at index 0, so that last button now sits at position 3. A click must call Data.Select(3), and IndexOf at click time yields 3 both in the present lambda and in the new method. A captured 2 would select its neighbour. The comment explaining this moves along with the lookup.

The deselection rule goes over unchanged too. With m_allowDeselection set and index 1 selected, clicking button 1 calls Data.Deselect(). With the flag off, the same click calls Data.Select(1) again, because the condition fails on its first operand. I keep the if and else as they are, since reselecting the same index may well be something listeners on the list count on, and that is not mine to alter here.

For callers, nothing moves. The input handler calls SelectNext and SelectPrevious on its target, and both keep their names, signatures and conditions. All four additions are private, and no serialized field is renamed or added, so existing prefabs keep their values. The one compile-time point to watch is that OnButtonClicked takes an OblelinSelectionButton, while the instance comes from m_listView.Add. It is already inserted into m_selectionButtons and passed to its IndexOf, so the type fits.

Tests for this should fix behaviour and leave structure alone. I would cover stepping at both ends of a short list and with nothing selected, and a click on a button after an earlier insertion to prove the late lookup. I would also cover a click on the selected button with deselection both allowed and forbidden. A last case sets data with a fill larger than the list, releases it, and expects an empty view and a Count of 0, which pins the paired clearing. All of these should pass on the present code as well as on the new, and that is the proof a refactor needs.

@@ -60,6 +60,11 @@
 
         public override bool HasData => base.HasData && Count > 0;
 
+        /// <summary>
+        /// Stepping to a neighbouring entry needs data and a current selection to start from.
+        /// </summary>
+        private bool CanMoveSelection => HasData && Data.HasSelected && Data.Count > 0;
+
         protected override void OnDataSet(ISelectionList list)
         {
             // Buttons exist before any list event is subscribed to.
@@ -77,8 +82,7 @@
             list.OnRemoved -= OnRemoved;
             list.OnSort -= OnSort;
 
-            m_listView.Clear();
-            m_selectionButtons.Clear();
+            ClearButtons();
         }
         public void SetSetupOverride(Action<OblelinSelectionButton, int> setupOverride)
         {
@@ -121,19 +125,14 @@
 
         private void Populate()
         {
-            // Clearing the ListView also removes old placeholders, so each pass starts empty.
-            m_listView.Clear();
-            m_selectionButtons.Clear();
+            ClearButtons();
             for (int i = 0; i < Data.Count; i++)
             {
                 AddButtonForIndex(i);
             }
             for(int i = Data.Count; i < m_fillAmount; i++)
             {
-                var instance = m_listView.Add(m_buttonPrefab);
-                instance.IClear();
-                // Placeholders keep no click listeners, so clicking them selects nothing.
-                instance.OnClick.RemoveAllListeners();
+                AddPlaceholder();
             }
 
             // Layout is rebuilt immediately, so button positions are current when OnSelect is
@@ -146,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties the view and the tracked buttons together. Clearing the ListView also removes
+        /// old placeholders, which are not tracked.
+        /// </summary>
+        private void ClearButtons()
+        {
+            m_listView.Clear();
+            m_selectionButtons.Clear();
+        }
+
+        private void AddPlaceholder()
+        {
+            var instance = m_listView.Add(m_buttonPrefab);
+            instance.IClear();
+            // Placeholders keep no click listeners, so clicking them selects nothing.
+            instance.OnClick.RemoveAllListeners();
+        }
+
+        private void OnButtonClicked(OblelinSelectionButton button)
+        {
+            // The index is looked up at click time rather than captured, because inserts and
+            // removals shift buttons after they are created.
+            int currentIndex = m_selectionButtons.IndexOf(button);
+            // Clicking the selected button deselects it only when m_allowDeselection is set.
+            // Otherwise it reselects the same index.
+            if(m_allowDeselection && Data.SelectedIndex == currentIndex)
+            {
+                Data.Deselect();
+            }
+            else
+            {
+                Data.Select(currentIndex);
+            }
+        }
+
         private void AddButtonForIndex(int index)
         {
             var instance = m_listView.Add(m_buttonPrefab);
@@ -161,49 +195,26 @@
             // OnSelectElement.
             instance.SetSelected(Data.SelectedIndex == index);
 
-            instance.OnClick.AddListener(() =>
-            {
-                // The index is looked up at click time rather than captured, because inserts and
-                // removals shift buttons after they are created.
-                int currentIndex = m_selectionButtons.IndexOf(instance);
-                // Clicking the selected button deselects it only when m_allowDeselection is set.
-                // Otherwise it reselects the same index.
-                if(m_allowDeselection && Data.SelectedIndex == currentIndex)
-                {
-                    Data.Deselect();
-                }
-                else
-                {
-                    Data.Select(currentIndex);
-                }
-            });
+            instance.OnClick.AddListener(() => OnButtonClicked(instance));
             m_selectionButtons.Insert(index, instance);
         }
 
 
         public void SelectPrevious()
         {
-            if (HasData)
-            {
-                if (Data.HasSelected && Data.Count > 0)
-                {
-                    // Clamps at the first entry instead of wrapping, and does nothing when nothing
-                    // is selected.
-                    Data.Select(Mathf.Max(0, Data.SelectedIndex - 1));
-                }
+            if (CanMoveSelection)
+            {
+                // Clamps at the first entry instead of wrapping.
+                Data.Select(Mathf.Max(0, Data.SelectedIndex - 1));
             }
         }
 
         public void SelectNext()
         {
-            if (HasData)
-            {
-                if (Data.HasSelected && Data.Count > 0)
-                {
-                    // Clamps at the last entry; with 4 entries and index 3 selected, it stays at
-                    // 3.
-                    Data.Select(Mathf.Min(Data.Count - 1, Data.SelectedIndex + 1));
-                }
+            if (CanMoveSelection)
+            {
+                // Clamps at the last entry; with 4 entries and index 3 selected, it stays at 3.
+                Data.Select(Mathf.Min(Data.Count - 1, Data.SelectedIndex + 1));
             }
         }
     }
